The new-version notice shows the published file name in a read-only text box, but the dialog offers no direct way to take that name away. To search for or fetch the file, a user has to click into the box, select the text by hand and press a shortcut, which is awkward in a fixed dialog that only has an OK button. Add a one-click way to copy the file name from the dialog, with a visible confirmation when it works. If the clipboard is busy, tell the user with a warning instead of letting an error escape.

The dialog is small. The caller creates it, assigns the public fields version and zip, and shows it. The Load handler copies those two values into the controls: lblMessage gets the sentence about the new version and txtZip gets the file name. txtZip is ReadOnly and btnOk is both the AcceptButton and carries DialogResult.OK, so pressing Enter or clicking OK closes the dialog. Beyond reading the file name, the user can only select and copy it by hand.

That is the gap. The file name is the one piece of information the user needs in order to act, for example to find the archive on the download page. The read-only box does let the user select and copy text, but only by hand, and nothing in the dialog suggests it. In a FixedDialog with no other buttons, the obvious next step is a button that puts the name on the clipboard.

I want to keep this inside the form's own job and leave the fields and the caller's contract alone. The caller still sets version and zip as strings after construction. The Load handler is still where those values reach the controls, because they are not known in the constructor; the existing comment above it already says this. So the new button's enabled state belongs in Load as well. If zip is null or empty, there is nothing worth copying and the button is disabled. With the example the caller produces, say zip set to a name such as "metmotmk_125.zip", the button is enabled, the label reads the usual message, and the box shows that name, as it does today.

For the copy itself I use Clipboard.SetText from System.Windows.Forms, which the file already imports. SetText throws ArgumentNullException for a null or empty string, so the click handler returns early when txtZip.Text is empty. That cannot normally happen once the button is disabled, but it keeps the handler safe on its own. The more realistic failure is another process holding the clipboard open. In that case SetText throws ExternalException, so I need a using for System.Runtime.InteropServices. I catch only that exception and show a warning MessageBox owned by the dialog, titled with the dialog's own Text, so the user knows the copy did not happen. I deliberately do not catch everything. A thread-state problem would be a programming error, and the WinForms entry point is probably STAThread anyway.

Feedback matters, because a copy that succeeds silently looks exactly like a click that did nothing. Rather than pop a second message box on success, which would be heavier than the dialog itself, I add a small label to the left of the buttons on the bottom row. It is blank at Load and reads "ファイル名をコピーしました。" after a successful copy. After copying, focus moves to btnOk so that Enter closes the dialog straight away, matching the existing AcceptButton behaviour.

Layout follows the existing coordinates. btnOk sits at (242, 82) with size (70, 22), and the client width is 324. The copy button takes the same size and sits at (166, 82), which leaves a 6-pixel gap before OK, since 166 + 70 = 236. The confirmation label goes at (12, 86), width 148, so it ends at 160 and clears the copy button. Nothing has to grow, because ClientSize (324, 116) already fits the row. For tab order, the natural sequence is text box, copy, OK, so btnCopy takes TabIndex 2 and btnOk moves to 3. The new label gets 4, although labels do not take focus. Focus on open still lands on txtZip as before, since its index is unchanged at 1. The text "コピー(&C)" follows the existing "OK(&O)" pattern for mnemonics, and both buttons get UseVisualStyleBackColor like btnOk.

The new controls need fields next to the existing private ones, construction at the top of InitializeComponent, property blocks next to btnOk's, and entries in Controls.Add. I add them before btnOk, mirroring how the existing adds run in reverse order. The Click handler is wired in the designer block, the same way Load is wired there. The header comment describes what Load and OK do, so it needs a sentence about the copy button to stay accurate.

The caller's three lines, construction plus the two field assignments, compile and behave exactly as today. The dialog still returns DialogResult.OK through btnOk, and nothing about version or zip changes meaning. The copy button has no DialogResult, so clicking it does not close the form; that is intended, because the user may still want to read the message.

A test, or a manual check, should pin down four things. With zip set to a non-empty name, clicking copy puts exactly that string on the clipboard and shows the confirmation text. With zip left null, the copy button is disabled and the confirmation label is empty. If the clipboard is held open by another process during the click, a warning appears, the label stays blank and the dialog remains open. Finally, OK and Enter still close the dialog with DialogResult.OK.

@@ -1,9 +1,11 @@
 /*
  * Tells the user that a newer version is published, with its file name in a read-only box. The
  * caller sets version and zip after construction. Load copies them into the controls, and OK, the
- * accept button, closes with DialogResult.OK.
+ * accept button, closes with DialogResult.OK. The copy button puts the file name on the clipboard
+ * and confirms it in a small label; it is disabled when there is no file name.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace MetMotMk
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.TextBox txtZip;
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCopy;
+		private System.Windows.Forms.Label lblCopied;
 
 		public NewVersionDialog()
 		{
@@ -33,6 +37,8 @@
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.txtZip = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
+			this.lblCopied = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblMessage
@@ -56,9 +62,26 @@
 			this.btnOk.Location = new System.Drawing.Point(242, 82);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(70, 22);
-			this.btnOk.TabIndex = 2;
+			this.btnOk.TabIndex = 3;
 			this.btnOk.Text = "OK(&O)";
 			this.btnOk.UseVisualStyleBackColor = true;
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(166, 82);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(70, 22);
+			this.btnCopy.TabIndex = 2;
+			this.btnCopy.Text = "コピー(&C)";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
+			// lblCopied
+			// 
+			this.lblCopied.Location = new System.Drawing.Point(12, 86);
+			this.lblCopied.Name = "lblCopied";
+			this.lblCopied.Size = new System.Drawing.Size(148, 18);
+			this.lblCopied.TabIndex = 4;
 			// 
 			// NewVersionDialog
 			// 
@@ -66,6 +89,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(324, 116);
+			this.Controls.Add(this.lblCopied);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtZip);
 			this.Controls.Add(this.lblMessage);
@@ -87,6 +112,28 @@
 		{
 			lblMessage.Text = "Metronome Motion Maker ver" + version + " が公開されています。";
 			txtZip.Text = zip;
+			// ファイル名がなければコピーするものがない
+			btnCopy.Enabled = !string.IsNullOrEmpty(zip);
+			lblCopied.Text = "";
+		}
+
+		// ファイル名をクリップボードにコピーする
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(txtZip.Text))
+				return;
+			try
+			{
+				Clipboard.SetText(txtZip.Text);
+			}
+			catch (ExternalException)
+			{
+				// 他のアプリケーションがクリップボードを使用中
+				MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			lblCopied.Text = "ファイル名をコピーしました。";
+			btnOk.Focus();
 		}
 	}
 }
